When FvAttEntityPathAtt is loaded from XML that identifies the object only by its rn or dn, PathName stays empty, even though the path is right there between the brackets of the name. MakeRn then produces "attEntitypathatt-[]", which names nothing. After loading, PathName should hold the path carried by the rn, or failing that by the dn, whenever the element brings no usable pathName of its own. Paths that contain slashes and brackets must come through whole. A pathName that is given must always win, and names that do not fit must leave things as they are.

PathName is a plain getter over the pathName field, and MakeRn formats that same field into "attEntitypathatt-[{0}]". Nothing between the end of the attribute loop in LoadFromXml and the wasEmptyElement check looks at whether the field was filled. If the element has no pathName attribute, a fresh object leaves the loop with pathName null, whatever its rn or dn says. The identifying value has been read, but only as part of a longer string.

Take an element with only dn="uni/a/attEntitypathatt-[x/y]". Under the present lines PathName is null and MakeRn returns "attEntitypathatt-[]", because string.Format renders null as nothing. Under the new lines PathName is "x/y" and MakeRn returns "attEntitypathatt-[x/y]", which agrees with the dn. With rn="attEntitypathatt-[a/b-[c/d]]" and no pathName, the result goes from null to "a/b-[c/d]", inner brackets included.

I fill the field once, straight after the attributes are read, rather than working the value out in the PathName getter. MakeRn uses the field directly, so a smarter getter would leave it returning the empty form, and the two would disagree. Waiting until the loop has finished also means the order of the attributes in the element does not matter: rn, dn and pathName have all been seen by then. The step has to sit before the wasEmptyElement return, because a self-closed element leaves the method there and is just as likely to lack a pathName.

Cutting the name at its last slash, or at the first closing bracket, would be shorter but wrong, since the path itself may hold both characters. I use one regular expression with a balancing group, so that the bracket closing the name is the one that matches its opening bracket. It accepts the prefix at the start of the text or after a slash and insists that the name runs to the very end. That lets the same expression serve an rn and a full dn, with no separate step to split the dn first. A name of this form buried inside another object's brackets does not match, because a further closing bracket follows it.

The order of preference is pathName, then rn, then dn. A non-empty pathName is never touched, including one set through the constructor before loading. An empty pathName counts as missing, since empty brackets identify nothing. I try the rn before the dn because it is the direct counterpart of MakeRn; if it is empty or does not fit, the dn still gets its chance. Should the two disagree, the rn decides.

When neither name fits, the field keeps what it had, so null stays null and an empty string stays an empty string. That covers a name with another prefix, one with nothing between the brackets, and one with unbalanced brackets such as "attEntitypathatt-[a[b]". I prefer leaving the value alone to throwing or guessing at part of a path. The rn and dn fields are only read here, so what was loaded into them is not altered by this step.

Callers do see a difference: after loading such an element, PathName and MakeRn return real values where they used to return null and the empty form. Code that writes the object out again with all attributes will probably carry the recovered pathName too, which is what I want from a round trip. If some caller treats a null PathName as a sign that the attribute was absent, that would need checking, though it seems an unlikely thing to depend on. The summary at the top and the comments on the field and the property should say where the value can come from.

Tests should pin down both examples above, plus a self-closed element and one with nested content. They should also load an element whose pathName differs from its rn and expect the pathName to win, and one whose rn does not fit while its dn does. Finally, "attEntitypathatt-[]" and the unbalanced name should each leave PathName null on a fresh object.

@@ -4,7 +4,8 @@
  * stores unknown ones in xtraProperty and builds children for nested elements through
  * ClassFactory. WriteXml reverses this, writing each attribute only when the option is All and
  * then passing the same option to the children. MakeRn formats pathName into
- * "attEntitypathatt-[...]". The static metadata lists the rn template, ten related class names and
+ * "attEntitypathatt-[...]"; LoadFromXml does the opposite and takes pathName from the rn or dn when
+ * the element does not give it. The static metadata lists the rn template, ten related class names and
  * the length and pattern rules for each property.
  */
 using System.Runtime.CompilerServices;
@@ -33,9 +34,17 @@
 		private string ownerTag;
 		/// <summary>
 		/// Naming value for MakeRn; the metadata gives it bounds 1 and 512, where the other string
-		/// properties use 0 and 256.
+		/// properties use 0 and 256. LoadFromXml recovers it from rn or dn if the attribute is missing
+		/// or empty.
 		/// </summary>
 		private string pathName;
+
+		/// <summary>
+		/// Matches the rn built by MakeRn, alone or as the last segment of a dn. The group "path" is the
+		/// text between the outer brackets; brackets inside it must be balanced.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex RN_PATTERN = new System.Text.RegularExpressions.Regex(
+			@"(?:^|/)attEntitypathatt-\[(?<path>(?:[^\[\]]|\[(?<d>)|\](?<-d>))+(?(d)(?!)))\]\z");
 
 		/// <summary>
 		/// Same mask as the sibling classes: bits 0 to 3, value 15.
@@ -136,6 +145,10 @@
 			}
 		}
 
+		/// <summary>
+		/// After LoadFromXml this is the pathName attribute or, without one, the path found in the rn
+		/// or else in the dn.
+		/// </summary>
 		public string PathName
 		{
 			get
@@ -290,6 +303,12 @@
 				}
 				
 			}
+			// Done after the loop, so the order of pathName, rn and dn in the element does not matter.
+			// If neither name fits, pathName keeps its value.
+			if (string.IsNullOrEmpty(pathName))
+			{
+				pathName = PathNameFrom(this.rn) ?? PathNameFrom(this.dn) ?? pathName;
+			}
 			if (wasEmptyElement)
 				return;
 			// Each child reads through its own end tag, so returning at the first EndElement ends
@@ -316,6 +335,18 @@
 			return string.Format(@"attEntitypathatt-[{0}]", pathName);
 		}
 
+		/// <summary>
+		/// Reverse of MakeRn for an rn, or for a dn that ends in one: "uni/a/attEntitypathatt-[x/y]"
+		/// gives "x/y". Any other text, empty brackets and unbalanced brackets give null.
+		/// </summary>
+		private static string PathNameFrom(string naming)
+		{
+			if (string.IsNullOrEmpty(naming))
+				return null;
+			System.Text.RegularExpressions.Match m = RN_PATTERN.Match(naming);
+			return m.Success ? m.Groups["path"].Value : null;
+		}
+
 		public string MakePDn()
 		{
 			// Constant result, not derived from pathName or any parent.
